The stock report gives a grouped list for the day but no totals, so a supervisor has to scroll and count to judge how much ground was covered. Make the number of customers and the number of product rows available for the page to display once the report has loaded.

The view model exposes ReportingDateTime and FieldForceEmailAddress for binding, but nothing about the size of the report. The rows in stocks are grouped by CustomerName and the groups go straight into InitializeCollection, so the totals are never worked out. The page could try to derive them from the grouped collection, but that would give it the number of groups and still leave it adding up the rows inside each one.

I want two bindable integers, StockCustomerCount and StockRowCount, in the same SetProperty style as the existing properties. Their setters are private because only the load has a reason to change them. A single preformatted sentence would also work, but it would fix the wording here, whereas plain numbers let the page choose its own label. I take both figures from stocks rather than from groupedStocks: that query is deferred, so counting it would build every group an extra time. Distinct on CustomerName uses the same equality as the grouping key, so the customer figure matches the groups shown.

For rows belonging to customer A, then B, then A again, the list today has two groups and no totals anywhere. With the change the list is the same, StockCustomerCount is 2 and StockRowCount is 3. For an empty result both are 0, which is also their value before any load completes. Rows are counted as rows, so the same product listed under two customers counts twice. Names that differ only in case count as separate customers, just as they form separate groups.

The service probably returns an in-memory list, so going over it again should be cheap, though that still has to be checked. The totals are set after InitializeCollection, so they change only once the list has been handed over. A test should pin the A, B, A case and the empty case, and check that both properties raise change notifications. The page still needs labels bound to them.

@@ -27,6 +27,8 @@
     {
         private DateTime reportingDateTime;
         private string fieldForceEmailAddress;
+        private int stockCustomerCount;
+        private int stockRowCount;
         private ICommand syncNowCommand;
         private readonly IAnaylticTradeStockReportService _stockReportService;
         private readonly IDialogService _dialogService;
@@ -45,6 +47,18 @@
         {
             get => fieldForceEmailAddress;
             set => SetProperty(ref fieldForceEmailAddress, value);
+        }
+
+        public int StockCustomerCount
+        {
+            get => stockCustomerCount;
+            private set => SetProperty(ref stockCustomerCount, value);
+        }
+
+        public int StockRowCount
+        {
+            get => stockRowCount;
+            private set => SetProperty(ref stockRowCount, value);
         }
 
         //Commands
@@ -97,6 +111,11 @@
             var groupedStocks = stocks.GroupBy(r => new { r.CustomerName }).Select(r => new GroupableCollection<AnalyticStockReportProductDto>(r.Key.CustomerName, "C", r));
 
             InitializeCollection(groupedStocks);
+
+            // The totals come from the rows, because counting groupedStocks would build every
+            // group again.
+            StockCustomerCount = stocks.Select(r => r.CustomerName).Distinct().Count();
+            StockRowCount = stocks.Count();
         }
 
         private void SyncNowAction()
